Enemy reinforcements cannot be set up for a mission today. Everything the fight tracks is collected once, at start. A vehicle or building that appears later gets no label, does not count as a live enemy and is missing from the vehicle and building lists. The mission can also be won before any later group arrives.

Designers need a way to list reinforcement groups per mission. Each group should arrive after a chosen time, or once the enemies are thinned down to a chosen number. While a group is still due or still has living enemies, the mission must not complete. Other scripts that spawn objects mid-fight need a way to have them tracked like the rest.

Right now the world manager builds its picture of the fight once. Start calls FindObjectsOfType for VechicleController and BuildingController, puts every result into vechicles or buildings, and passes each one to AddEnemy. AddEnemy puts the enemies into enemies and gives them a label. The comment above those loops says it outright: objects spawned after Start are in none of these lists. Nothing in the class ever adds to them later. So a group that shows up mid-fight has no label on screen and is not counted by GetLiveEnemiesCount. It is also missing from GetVechicles and GetBuildings, which other scripts probably use to pick targets. The same gap means a scene has no supported way to bring in enemies after the start.

The second half of the problem is completion. Update asks missionController.CheckMission every frame and calls MissionComplete as soon as it answers Complete. The checker is created in Start from MissionInfo.Create(mission, targets, friends, missionZoneCollider). It probably knows only what existed then. Even if it queries enemies live, nothing stops a Destroy mission from completing in the gap before a timed group arrives. A reinforcement feature that the checker can finish ahead of is not worth much.

So I want two things: a way to register objects after Start, and a designer-facing list of waves that the manager spawns and waits for. I put the waves in the manager rather than in a separate spawner script, because the manager already owns the lists, the labels, the fight clock via Update and the decision to complete. A separate spawner would have to reach into all of that anyway. The per-wave data is a small serializable class nested in WorldManager. It holds a prefab, an optional spawn point, a delay in seconds and an enemiesLeft threshold, where -1 means "do not wait for losses". Its tooltips are in Russian, like the other fields. The scene gets a public reinforcements list beside targets and friends.

The trigger rule is an AND. A wave comes once missionTime has reached its delay and, if enemiesLeft is 0 or more, GetLiveEnemiesCount has dropped to that number or below. The defaults are delay 0 and enemiesLeft -1, so a wave with nothing set arrives on the first frame. Waves come strictly in list order through a nextWave index, at most one per frame from the timer and one more from a Complete answer in the same frame. A designer can then reason about them as a sequence. missionTime adds up Time.deltaTime, so the clock stops whenever the game is paused at a popup with timeScale 0. It also only runs after isReady and before isMissionEnded, because the guard at the top of Update covers it.

Update has to change shape. Today it returns early when missionController is null. That would also freeze the waves in a scene whose checker could not be created, so the null check moves below the clock and the wave step. The Start comment saying Update then never checks the mission stays true, since only the mission check is skipped. In the Complete branch, a pending wave is called in at once instead of ending the fight. The player is not left waiting on a timer with nothing to shoot. With no wave left, completion goes through only when no enemy brought by a wave is still alive. A Fail answer is not held back: losing a friend or letting a target into the zone still fails at once.

To know which enemies belong to waves, SpawnWave notes enemies.Count before registering the new group. After registering, it copies the entries from that index on into reinforcementEnemies. That avoids a second IsEnemy pass and cannot pick up objects that were already listed. The live check uses the same rule as GetLiveEnemiesCount: not null and activeSelf. I pull that loop into a static CountLive helper used by both, and its comment now speaks of "its list" instead of the enemies list.

Registration itself becomes a public RegisterSpawned(GameObject root). It walks GetComponentsInChildren for both controller types, so one prefab can hold a whole convoy with a building. Each find goes through RegisterVechicle or RegisterBuilding, which skip an object already in its list. The Start loops use these same helpers. This matters because instance is set in Awake. Another script could register its object from its own Start before this Start runs, and then FindObjectsOfType would find that object again. With the Contains check the second find is a no-op, so there are no double labels and no double counts. GetComponentsInChildren without the inactive flag matches FindObjectsOfType, which also skips inactive objects.

A wave with no prefab still uses up its place in the order and simply spawns nothing, so a half-filled entry cannot stall the waves after it. Without a spawn point, the prefab is created where it was authored, which is often what a designer wants for a convoy placed by hand. AddEnemy asks IsEnemy right after Instantiate, when Awake has run but Start has not. IsEnemy probably reads a serialized setting, but that still has to be checked on the vehicle and building side.

Other entry points stay as they are. MissionComplete called from outside, as the tutorial skip does, still ends the fight at once whatever waves remain, since it does not go through Update. DroneHit, DroneCrashed, Failed and EndMission are untouched. Once isMissionEnded is set, Update returns before the wave step, so no group appears behind the result window. The file header and the Start comment get a sentence about the new behaviour so they stay accurate.

An example shows the difference. Take a scene with five enemies at start, a Destroy mission with no explicit targets, and one wave with delay 30 and enemiesLeft 2. Today, killing all five at second 20 completes the mission, and nothing else ever appears. With the new code, the checker's Complete at second 20 finds nextWave 0 below a count of 1, so the wave is spawned then and nextWave becomes 1. On the next frames the checker may say Complete again. Completion still waits until CountLive(reinforcementEnemies) is 0. If instead the player is slower and three enemies are alive at second 30, the wave waits. It arrives on the first frame where two or fewer are left.

With an empty reinforcements list, behaviour matches today's exactly. UpdateReinforcements returns at once because nextWave 0 is not below 0. In the Complete branch, nextWave < reinforcements.Count is false and CountLive of an empty list is 0, so MissionComplete runs on the same frame as before. Start lists the same objects in the same order, just through the helpers, so labels and GetEnemies are unchanged. The existing fight tests should therefore pass as they are. That includes the ENEMY bonus sum, the drone lookups and the crash flow.

Tests should pin several cases. A wave with delay only appears once the clock passes it. A wave with enemiesLeft waits for the live count. A Complete answer with a pending wave spawns it instead of completing. Completion happens only after every wave enemy is destroyed or deactivated. A further test can call RegisterSpawned twice, or before Start, and check that a vehicle appears once in GetVechicles and once in GetEnemies. Another can check that a Fail answer is never delayed by pending waves.

One design point deserves a note in the scene docs rather than in code. Holding completion applies to whatever Mission type the scene uses. A designer who adds waves to a mission that is not about destroying enemies is choosing to make those waves part of the win condition. A scene with an empty list keeps today's rules.

@@ -2,6 +2,8 @@
  * Runs one fight from start to end. Awake publishes the instance and collects the weapon managers
  * on the same object. Start takes the fuel, snapshots the ammo, sets up the drone, camera and UI,
  * registers every vehicle and building, and builds the mission checker, which Update then polls.
+ * Update also brings in the reinforcement waves and holds a Complete back while a wave is still
+ * to come or any of its enemies is alive.
  * The end is guarded by isMissionEnded, so whichever of MissionComplete, Failed or a drone loss
  * comes first wins, and the others return at once.
  */
@@ -16,6 +18,23 @@
 /// </summary>
 public class WorldManager : BaseManager
 {
+    /// <summary>
+    /// One group of enemy reinforcements. It appears once, when its delay has passed and, if it
+    /// waits for losses, the live enemies have dropped to enemiesLeft.
+    /// </summary>
+    [Serializable]
+    public class ReinforcementWave
+    {
+        [Tooltip("Префаб подкрепления (может содержать несколько машин и зданий)")]
+        public GameObject prefab;
+        [Tooltip("Точка появления (если не указано - позиция из префаба)")]
+        public Transform spawnPoint;
+        [Tooltip("Задержка от начала миссии, сек")]
+        public float delay = 0;
+        [Tooltip("Появляется, когда живых врагов не больше (-1 - не ждать)")]
+        public int enemiesLeft = -1;
+    }
+
     /// <summary>
     /// Set in Awake, so other scripts can reach it from their own Start. IsReady still stays false
     /// until this Start finishes.
@@ -38,6 +57,8 @@
     public List<GameObject> friends = new List<GameObject>();
     [Tooltip("Зона, в которую не должны доехать цели")]
     public MissionAreaCollider missionZoneCollider;
+    [Tooltip("Волны подкрепления врага, появляются по порядку")]
+    public List<ReinforcementWave> reinforcements = new List<ReinforcementWave>();
 
     [Tooltip("Награда за выполнение миссии")]
     public long missionReward = 1000;
@@ -67,6 +88,19 @@
     bool isReady;
     bool isMissionEnded;
     bool isDroneLost;
+    /// <summary>
+    /// Seconds of fight time since Start, counted with the scaled delta, so a paused game does not
+    /// bring a wave closer.
+    /// </summary>
+    float missionTime;
+    /// <summary>
+    /// Index of the next wave in reinforcements. Waves appear strictly in list order.
+    /// </summary>
+    int nextWave;
+    /// <summary>
+    /// Enemies brought by the waves. The mission is not complete while any of them is alive.
+    /// </summary>
+    List<GameObject> reinforcementEnemies = new List<GameObject>();
 
     void Awake()
     {
@@ -103,18 +137,12 @@
         InitDrone(PlayerInfo.GetDroneInfo(isTutorial));
 
         // Every vehicle and building found at start is listed, friend or not. Only those whose
-        // IsEnemy is true join enemies and get a label. Objects spawned after Start are in none of
-        // these lists.
+        // IsEnemy is true join enemies and get a label. Objects spawned later join these lists
+        // only through RegisterSpawned, which the reinforcement waves use as well.
         foreach (VechicleController v in FindObjectsOfType<VechicleController>())
-        {
-            vechicles.Add(v);
-            AddEnemy(v);
-        }
+            RegisterVechicle(v);
         foreach (BuildingController b in FindObjectsOfType<BuildingController>())
-        {
-            buildings.Add(b);
-            AddEnemy(b);
-        }
+            RegisterBuilding(b);
         // Friends get a label with false as its second argument. Null entries in the list are
         // skipped.
         foreach (GameObject friend in friends)
@@ -148,6 +176,35 @@
         Analytics.LogEvent("mission_start", new Dictionary<string, object> { { "Id", Constants.currentScene } });
     }
 
+    /// <summary>
+    /// Lists every active vehicle and building under root, the root included, the same way Start
+    /// lists the ones already in the scene: enemies get a label and join GetEnemies. An object
+    /// that is already listed is skipped, so calling this twice or before Start does no harm.
+    /// </summary>
+    public void RegisterSpawned(GameObject root)
+    {
+        foreach (VechicleController v in root.GetComponentsInChildren<VechicleController>())
+            RegisterVechicle(v);
+        foreach (BuildingController b in root.GetComponentsInChildren<BuildingController>())
+            RegisterBuilding(b);
+    }
+
+    void RegisterVechicle(VechicleController v)
+    {
+        if (vechicles.Contains(v))
+            return;
+        vechicles.Add(v);
+        AddEnemy(v);
+    }
+
+    void RegisterBuilding(BuildingController b)
+    {
+        if (buildings.Contains(b))
+            return;
+        buildings.Add(b);
+        AddEnemy(b);
+    }
+
     void AddEnemy(IDestroyableEnemy obj)
     {
         if (obj.IsEnemy())
@@ -167,13 +224,25 @@
 
     void Update()
     {
-        if (!isReady || isMissionEnded || missionController == null)
+        if (!isReady || isMissionEnded)
+            return;
+
+        missionTime += Time.deltaTime;
+        UpdateReinforcements();
+
+        if (missionController == null)
             return;
 
         switch (missionController.CheckMission())
         {
             case MissionResult.Complete:
-                MissionComplete();
+                // A Complete from the checker is held back until every wave has come and all wave
+                // enemies are gone. A wave still to come is called in at once instead of waiting
+                // for its time.
+                if (nextWave < reinforcements.Count)
+                    SpawnWave(reinforcements[nextWave++]);
+                else if (CountLive(reinforcementEnemies) == 0)
+                    MissionComplete();
                 break;
             case MissionResult.Fail:
                 Failed();
@@ -181,6 +250,43 @@
         }
     }
 
+    /// <summary>
+    /// Brings in the next wave once its delay has passed and, if it waits for losses, the live
+    /// enemies are down to its enemiesLeft. At most one wave appears per frame.
+    /// </summary>
+    void UpdateReinforcements()
+    {
+        if (nextWave >= reinforcements.Count)
+            return;
+
+        ReinforcementWave wave = reinforcements[nextWave];
+        if (missionTime < wave.delay)
+            return;
+        if (wave.enemiesLeft >= 0 && GetLiveEnemiesCount() > wave.enemiesLeft)
+            return;
+
+        nextWave++;
+        SpawnWave(wave);
+    }
+
+    void SpawnWave(ReinforcementWave wave)
+    {
+        // A wave without a prefab is used up without spawning, so it cannot stall the ones after
+        // it.
+        if (wave.prefab == null)
+            return;
+
+        GameObject group = wave.spawnPoint != null
+            ? Instantiate(wave.prefab, wave.spawnPoint.position, wave.spawnPoint.rotation)
+            : Instantiate(wave.prefab);
+
+        // Only the enemies this wave added are tracked, so objects listed before stay out of it.
+        int before = enemies.Count;
+        RegisterSpawned(group);
+        for (int i = before; i < enemies.Count; i++)
+            reinforcementEnemies.Add(enemies[i]);
+    }
+
     public static bool IsReady()
     {
         return instance != null && instance.isReady;
@@ -201,11 +307,16 @@
 
     public int GetLiveEnemiesCount()
     {
+        return CountLive(enemies);
+    }
+
+    static int CountLive(List<GameObject> objects)
+    {
         int count = 0;
-        foreach (GameObject go in enemies)
-        {
-            // Counts only enemies that still exist and are active. A destroyed object compares
-            // equal to null in Unity and is skipped, but it stays in the enemies list.
+        foreach (GameObject go in objects)
+        {
+            // Counts only objects that still exist and are active. A destroyed object compares
+            // equal to null in Unity and is skipped, but it stays in its list.
             if (go != null && go.activeSelf)
                 count++;
         }
